Option values come from only two places: the defaults hard-coded in each option group and whatever the current user has saved. An administrator who wants different starting values for everyone on a machine, such as a site-wide setting for a group, has nowhere to put them. Machine-wide values should be read when a group is loaded, sitting between the built-in defaults and the user's own saved values. Resetting a group should return it to those machine-wide values rather than to the bare built-ins, and a user's saved values must still win.

Today the per-group loading in LoadGroup does two things. It calls the base, which runs SetDefaults on the live group. It then opens the current user's Options\<group id> key under the shell's CurrentUser registry root and lets the group Load from it. Nothing in between reads the LocalMachine hive, even though the same service already goes there for Options\Groups and Options\Pages. Defaults are therefore fixed by each group's code, and a machine administrator cannot shape what a fresh user sees.

I want a third layer: built-in defaults first, then machine-wide values, then per-user values. I will keep the machine-wide values under a dedicated Options\Defaults\<group id> key in the LocalMachine root, not directly under Options\<group id>. Options in that hive already holds the Groups and Pages subkeys. A group whose id happened to be "Groups" or "Pages" would otherwise pick up the registration tree as its values. A separate Defaults subkey cannot collide with either. The per-user layout stays exactly as it is, so existing saved settings keep loading.

The existing per-user block is a careful open, trace on failure, Load, trace on failure, close sequence. I don't want two copies of it, so I'm pulling it into one private helper. The helper takes the group, the hive key, the hive kind and the path relative to the shell root. Building the full path inside the helper's own try also covers GetRegistryRoot throwing, which matters for the reset path. LoadGroup calls the helper twice, machine first and user second, so per-user values override machine ones value by value. The relative path lives in a constant so LoadGroup and ResetSettings cannot drift apart.

ResetSettings also needs attention. It calls SetDefaults and then SaveAndNotify, which rewrites the per-user key from scratch. If I left it alone, a reset would save the bare built-in values into the user's key. Those would then override the machine layer on every later load, and the administrator's values would be lost for that user for good. After SetDefaults it therefore overlays the machine-wide key before saving. Any failure there is only traced, so the ArgumentException for an unknown category stays the only exception ResetSettings adds of its own.

An example, assuming a group "Editor" whose Load reads a value named TabSize and whose built-in default is 4. Take a machine key Options\Defaults\Editor with TabSize set to 2 and no user key. Today the group loads with 4, and after the change it loads with 2. If the user key also holds TabSize 8, both old and new code give 8. Resetting "Editor" today stores 4 in the user key. With the change it stores 2, and the next load gives 2 as well.

Some things stay as they are. GetDefaultValue still asks the group for its own default, so it reports the built-in value and not the machine one. That is acceptable, because it describes the group and not the site. SaveGroup still writes the group's full value set into the user key, probably including values that merely came from the machine layer. Once a user has saved, a later change to the machine key will not reach them for values their group writes. That is the usual behaviour of layered defaults and is worth stating in the header comment, not fighting here. A missing Defaults key is simply skipped, as a missing user key is today.

The header comment and the LoadGroup summary describe the load order, so both need to reflect the new layer. The ResetSettings summary has to say that resets land on the machine-wide values.

A test should pin down four cases: machine-only values override built-ins, user values override machine values, reset saves machine values into the user key, and an unreadable or malformed machine key leaves the group on its built-in defaults without raising.

@@ -1,8 +1,10 @@
 /*
  * Keeps the shell's option groups and a tree of option pages, both read from the registry. At
  * construction the base class registers groups from the machine-wide Options\Groups key. Each
- * group is created on first use through the module named by its GUID, filled with defaults and
- * then with per-user registry values, and written back on edit commit, import, reset and unload.
+ * group is created on first use through the module named by its GUID, filled with defaults, then
+ * with machine-wide values from Options\Defaults, then with per-user registry values, and written
+ * back on edit commit, import, reset and unload. Saving writes the full value set per user, so
+ * later machine-wide changes reach only values the user's key does not hold.
  * Editing works on a reference-counted clone that is copied back only when the last editor
  * finishes and some editor asked to apply. The page tree is built on first request from
  * Options\Pages, and can be pruned and written to, or replaced from, a binary cache stream in a
@@ -34,6 +36,12 @@
     /// DiscardLoadedData and LoadFromCache do not reset it.
     /// </summary>
     private bool pagesLoaded;
+
+    /// <summary>
+    /// Path, below the machine-wide root, of the per-group keys holding site defaults. It is kept
+    /// apart from Groups and Pages so no group id can collide with them.
+    /// </summary>
+    private const string MachineDefaultsPath = @"Options\Defaults\";
 
     #region Methods
 
@@ -124,8 +132,9 @@
     }
 
     /// <summary>
-    /// Applies defaults through the base, then overlays the current user's saved values from
-    /// Options\&lt;group id&gt;. Without that key the group keeps its defaults. A failing Load is
+    /// Applies defaults through the base, then overlays machine-wide values from
+    /// Options\Defaults\&lt;group id&gt; and finally the current user's saved values from
+    /// Options\&lt;group id&gt;, so user values win. A missing key is skipped. A failing Load is
     /// only traced; other failures go to ServiceManager.HandleException.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -136,27 +145,37 @@
       try {
         base.LoadGroup(optionGroupHolder);
 
-        RegistryKey configKey = null;
+        LoadStoredValues(optionGroupHolder.OptionGroup, Registry.LocalMachine, RegistryHive.LocalMachine, MachineDefaultsPath + optionGroupHolder.Id);
+        LoadStoredValues(optionGroupHolder.OptionGroup, Registry.CurrentUser, RegistryHive.CurrentUser, @"Options\" + optionGroupHolder.Id);
+      }
+      catch (Exception e) {
+        ServiceManager.HandleException(this, e);
+      }
+    }
+
+    /// <summary>
+    /// Opens relativePath under the shell root of the given hive read-only and lets the group load
+    /// from it. A missing key does nothing; open and load failures are only traced.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void LoadStoredValues(IOptionGroup optionGroup, RegistryKey hive, RegistryHive hiveKind, string relativePath) {
+      RegistryKey configKey = null;
+      try {
+        configKey = hive.OpenSubKey(ServiceManager.Shell.GetRegistryRoot(hiveKind) + relativePath, false);
+      }
+      catch (Exception e) {
+        Tracer.WriteException(e);
+      }
+
+      if (configKey != null) {
         try {
-          configKey = Registry.CurrentUser.OpenSubKey(ServiceManager.Shell.GetRegistryRoot(RegistryHive.CurrentUser) + @"Options\" + optionGroupHolder.Id);
+          optionGroup.Load(configKey);
         }
         catch (Exception e) {
           Tracer.WriteException(e);
         }
 
-        if (configKey != null) {
-          try {
-            optionGroupHolder.OptionGroup.Load(configKey);
-          }
-          catch (Exception e) {
-            Tracer.WriteException(e);
-          }
-
-          configKey.Close();
-        }
-      }
-      catch (Exception e) {
-        ServiceManager.HandleException(this, e);
+        configKey.Close();
       }
     }
 
@@ -494,8 +513,8 @@
     }
 
     /// <summary>
-    /// Returns the group to its defaults, then saves and notifies, so the defaults replace the
-    /// stored registry values.
+    /// Returns the group to its defaults overlaid with the machine-wide values, then saves and
+    /// notifies, so those values replace the stored per-user registry values.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void ResetSettings(string category) {
@@ -503,6 +522,7 @@
       if (optionGroup == null)
         throw new ArgumentException(string.Format(ServiceManager.CultureInfo, "Invalid argument \"{0}\" in method \"{1}\".", new object[] { category, "ResetSettings" }), "category");
       optionGroup.SetDefaults();
+      LoadStoredValues(optionGroup, Registry.LocalMachine, RegistryHive.LocalMachine, MachineDefaultsPath + category);
 
       SaveAndNotify(category);
     }
